When a grenade goes off there is no way to tell afterwards why it detonated or what it did. It might have hit the ground line or passed near a zombie. Nothing says how much damage each zombie took at its distance, how many flames appeared or how many kills the blast made. Debug builds should trace each detonation so the blast radius, falloff and fire spawning can be tuned. Release behaviour must stay as it is.

`update` has two separate ways to set the grenade off. One is falling below `height`, the Y it was thrown from. The other is coming within 20 units of a zombie with health left. Both paths play the same sound and call `detonate`, so once it has happened nobody can tell which one fired. Inside `detonate` the damage for each zombie is worked out inline, passed straight into `damageZombie` and then thrown away. Only the running `kills` count survives, and the caller simply adds it to `ZombiesKilled`. The falloff is therefore invisible, and so is the flame count, which is random between 10 and 29.

I want one trace line per trigger, one per zombie hit and a short summary per blast. I am using `System.Diagnostics.Debug.WriteLine`, fully qualified, in the same way the file already writes `System.Math` and `System.Random`, so no new import is needed. `Debug` calls are compiled out when the DEBUG symbol is absent. The string building goes with them, so release builds and the hyperCombat timing are untouched. I log the trigger in `update`, right before each `detonate` call, rather than passing a cause into `detonate`. That keeps the private signature as it is, and the zombie branch can still report `z.pos` and its distance.

To log the damage I first need it as a value. The two branches of the damage code are identical except for the last `damageZombie` argument, which the existing comment already says. I fold them into one call: the damage goes into a local `damage`, the last argument becomes `dist < Stats.weapon[type].width / 2`, and the result goes into `killed`. The integer division and the comparison are exactly what the old `if` used, so every zombie gets the same arguments in the same order as before. I rewrite the comment so it describes one call instead of two branches. Inside the fire block I log `flameCount` after the loop, because that local only exists there. A final line after the block reports the blast's `kills`. It goes before the "10Grenade" check so the order of side effects stays the same.

Take damage 100 and width 200, so `percntDmg` is 0.5. A zombie at distance 50 gets 75 damage with the last argument true, both before and after. One at 150 gets 25 with the argument false, both before and after. What changes is only that a debug build now prints lines such as "hit zombie at distance 50 for 75". A zombie at 200 or beyond is still out of range and is only sent `gunshot`, so it produces no hit line.

A test should pin down that the kill count `update` returns on the detonation frame is unchanged for zombies on both sides of half the width, and that `damageZombie` still receives true only inside that half. I also have to check that the whitespace-only line inside the old first branch disappears with the rest of the merged branches, and that the final log line does not come after the achievement call.

@@ -73,6 +73,7 @@
                 // Detonates once it drops below the Y it was thrown from.
                 if (pos.Y > height)
                 {
+                    System.Diagnostics.Debug.WriteLine("Grenade P" + playerNo + " " + type + " detonating at " + pos + ": passed ground line y=" + height);
                     Sound.playSound(Stats.weapon[type].Sound);
                     detonate(zombies, gameobjects);
                     return kills;
@@ -84,6 +85,7 @@
                     // such zombie ends the check.
                     if ((Vector2.Distance(z.pos, pos) < 20 && z.health > 0))
                     {
+                        System.Diagnostics.Debug.WriteLine("Grenade P" + playerNo + " " + type + " detonating at " + pos + ": zombie at " + z.pos + " is " + Vector2.Distance(z.pos, pos) + " away");
                         Sound.playSound(Stats.weapon[type].Sound);
                         detonate(zombies, gameobjects);
                         return kills;
@@ -131,23 +133,15 @@
                         z.freeze(playerNo);
                     }
 
-                    // Both branches deal the same damage. They differ only in the last argument to
-                    // damageZombie, which is true for zombies within half the blast width.
-                    if (dist < Stats.weapon[type].width / 2)
-                    {
-                        
-                        if (z.damageZombie((int)((Stats.weapon[type].width - dist) * percntDmg), Stats.weapon[type].stunTime, true, true))
-                        {
-                            kills++;
-                        }
-                    }
-                    else
-                    {
-                        if (z.damageZombie((int)((Stats.weapon[type].width - dist) * percntDmg), Stats.weapon[type].stunTime, true, false))
-                        {
-                            kills++;
-                        }
-                    }
+                    // The damage does not depend on the inner half. The last argument to
+                    // damageZombie is true only for zombies within half the blast width.
+                    int damage = (int)((Stats.weapon[type].width - dist) * percntDmg);
+                    bool killed = z.damageZombie(damage, Stats.weapon[type].stunTime, true, dist < Stats.weapon[type].width / 2);
+                    if (killed)
+                    {
+                        kills++;
+                    }
+                    System.Diagnostics.Debug.WriteLine("Grenade P" + playerNo + " hit zombie at distance " + dist + " for " + damage + (killed ? " (killed)" : ""));
                 }
             }
 
@@ -165,7 +159,10 @@
                     gameobjects.Add(new GameObject(new Vector4(flameLoc, 0, 0), Sprite.flames, new Vector4(0, 0, 0, 0), rg.Next(2,12), new Rectangle(0,0,15,30)));
                     rg = new System.Random(rg.Next(0, 500000));
                 }
-            }
+                System.Diagnostics.Debug.WriteLine("Grenade P" + playerNo + " spawned " + flameCount + " flames");
+            }
+
+            System.Diagnostics.Debug.WriteLine("Grenade P" + playerNo + " " + type + " blast at " + pos + " finished with " + kills + " kills");
 
             // Counts only the kills from this one blast.
             if (kills >= 10)
